The battle pass purchase panel always presents its two offers with equal weight. Code that opens it for one particular paid tier, say from a locked reward, has no way to say so, and the player must work out which offer was meant.

Let the opener pass the reward tier as the panel's argument, and have that tier's slot stand out by being slightly larger. Both offers stay available. A tier the player currently holds should not stand out. Passing a tier when refreshing an open panel should move the emphasis. Without a tier, the panel looks as it does now.

Show already takes an object arg, but the only thing it does with it is hand it to base.Show. After that it broadcasts the panel's show event and calls refreshView, which takes no parameters and fills both slots from the season's data. Whatever the opener knew about the player's intention is lost at that point. RefreshUI is the same: it takes an arg and only forwards it.

The mapping from tier to slot is already settled in refreshView: item1 offers BattlePassRewardType.WAR_CORE in con_haohua and item2 offers BattlePassRewardType.GLITTERING_GOLD in con_diancang. So the enum itself is the natural argument. An opener can name a tier without knowing anything about slot order, and I need no new type for callers to learn.

The other obvious way is to hide the slot that was not asked for. I decide against it. A player sent here for one tier may still prefer the other, and hiding it would take away an offer the panel makes today. It could also leave a hole in the layout. Making the requested slot a little larger keeps both offers in place and needs no new art in the prefab. Passing the request into InitView would be another route, but that changes the slot wrapper for something that is purely about how this panel presents its two containers.

Scaling needs care about its starting point. I cannot assume the containers are laid out at a scale of one, so Create records each container's localScale before the wrappers are bound, and every later size is computed from that record. That matters because refreshView is public and may run many times while the panel is open. The slot wrapper keeps a reference to this panel as its view, so it probably calls refreshView after a purchase. If I multiplied the current scale each time, the slot would grow with every call; computed from the recorded size, repeated calls give the same result.

The requested tier has to outlive Show for the same reason, so it lives in a nullable field that refreshView consults. Show assigns it on every call, including to null, so a request from an earlier opening does not linger when the panel is next shown without one. The conversion uses as with a nullable enum, which gives null both for a missing argument and for an argument of some other type. An opener that passes something unrelated today therefore still gets two slots at their normal size, and base.Show still receives the argument untouched.

Take containers laid out at (1, 1, 1) and a player whose current tier is neither paid one. Show(BattlePassRewardType.WAR_CORE) today fills both slots and leaves both containers at (1, 1, 1). With the change con_haohua goes to (1.08, 1.08, 1.08) and con_diancang stays at (1, 1, 1). Show(null) gives (1, 1, 1) for both, before and after.

The tier the player currently holds is already read in refreshView as rewardType, and pointing at it would be misleading. So a slot stands out only when its tier is the requested one and differs from rewardType. If a player buys the emphasised tier and the view is refreshed with the new quality, the emphasis goes away by itself. I compare for equality only and do not try to rank tiers: a player on GLITTERING_GOLD for whom WAR_CORE is requested would still see WAR_CORE enlarged. I do not want to rest a rule on the numeric order of the enum here. A requested tier that neither slot offers matches nothing, so both stay at normal size.

For RefreshUI I act only when the argument really is a tier: then the request is replaced and the view refilled. Any other argument, null included, must leave it doing just what it does now, because a general refresh should neither clear an emphasis nor start refilling slots. If base.Show happens to forward its argument to RefreshUI, the slots would be filled twice on opening, which should be harmless but is worth checking.

A test should pin down the scales after Show with each paid tier, with null and with an unrelated object; that calling refreshView twice does not enlarge the slot further; that the held tier is not emphasised; and that RefreshUI with the other tier moves the emphasis while RefreshUI(null) leaves it alone. The remaining judgement is the factor: 1.08 is modest so that the larger slot should not crowd its neighbour, but it should be looked at on the real layout.

@@ -1,8 +1,9 @@
 /*
  * Shows the battle pass purchase panel with two offer slots, one for each paid reward tier. Create
  * binds both slot wrappers to their containers before the base OnCreate. Show announces the panel
- * and fills the slots from the current season's battle pass data. The back button asks for the
- * panel's controller to be destroyed.
+ * and fills the slots from the current season's battle pass data. An opener may pass a
+ * BattlePassRewardType to Show or RefreshUI to make the slot offering that tier stand out. The
+ * back button asks for the panel's controller to be destroyed.
  */
 using UnityEngine;
 using Global;
@@ -20,8 +21,27 @@
         private UGUI_battlePassBuyItem item1 = new UGUI_battlePassBuyItem();
         private UGUI_battlePassBuyItem item2 = new UGUI_battlePassBuyItem();
 
+        /// <summary>
+        /// How much larger than its laid-out size the slot of the requested tier is drawn.
+        /// </summary>
+        private const float FocusScale = 1.08f;
+
+        /// <summary>
+        /// The laid-out sizes of the two containers. Slot sizes are always computed from these, so
+        /// refreshing the view repeatedly never adds up.
+        /// </summary>
+        private Vector3 baseScale1 = Vector3.one;
+        private Vector3 baseScale2 = Vector3.one;
+
+        /// <summary>
+        /// The tier the opener asked to point out, or null when it asked for none.
+        /// </summary>
+        private BattlePassRewardType? focusType = null;
+
         public override bool Create()
         {
+            baseScale1 = con_haohua.gameObject.transform.localScale;
+            baseScale2 = con_diancang.gameObject.transform.localScale;
             item1.Create(con_haohua.gameObject);
             item2.Create(con_diancang.gameObject);
             return OnCreate();
@@ -30,6 +50,8 @@
         public override void Show(object arg = null)
         {
             base.Show(arg);
+            // Anything that is not a tier gives null, which also drops the request of an earlier Show.
+            focusType = arg as BattlePassRewardType?;
             Messenger.Broadcast(DgMsgID.EventID_UI_Show, new object[] { GameData.UIShowType.BattlePass });
             refreshView();
         }
@@ -43,6 +65,19 @@
             // from the pass info's quality. Only the tier each slot offers differs.
             item1.InitView(conf, rewardType, BattlePassRewardType.WAR_CORE, this);
             item2.InitView(conf, rewardType, BattlePassRewardType.GLITTERING_GOLD, this);
+
+            setSlotFocus(con_haohua.gameObject, baseScale1, BattlePassRewardType.WAR_CORE, rewardType);
+            setSlotFocus(con_diancang.gameObject, baseScale2, BattlePassRewardType.GLITTERING_GOLD, rewardType);
+        }
+
+        /// <summary>
+        /// Draws a slot larger when it offers the requested tier and that is not the player's
+        /// current tier. Otherwise the slot gets its laid-out size.
+        /// </summary>
+        private void setSlotFocus(GameObject slot, Vector3 baseScale, BattlePassRewardType offered, BattlePassRewardType current)
+        {
+            bool focused = focusType == offered && offered != current;
+            slot.transform.localScale = focused ? baseScale * FocusScale : baseScale;
         }
 
         private BattlePassData battlePassData
@@ -56,6 +91,12 @@
         public override void RefreshUI(object arg = null)
         {
             base.RefreshUI(arg);
+            // Only a tier moves the emphasis; a general refresh leaves the slots alone.
+            if (arg is BattlePassRewardType)
+            {
+                focusType = (BattlePassRewardType)arg;
+                refreshView();
+            }
         }
 
         public override void Hide()
